Functions pasted from a document or equation editor often carry printed signs such as −, –, ×, · or ÷. These make the whole expression invalid although it looks correct on screen. Such signs should mean the same as -, * and /, and the typed text should stay unchanged.

Peek skips whitespace and then hands back the raw character at pos, or '\0' at the end. The documented operators are only the plain keyboard ones, + - * / ^. A word processor or equation editor readily puts U+2212 or an en dash where a minus is meant, and × or a raised dot for a product. Peek passes these on as they are, they match no documented operator, and the text counts as malformed. The user sees a sensible formula refused with nothing on screen to explain why.

I want the translation in Peek, because it is the point where the parser looks at the next token, and each printed sign is a single char just like its keyboard form. Advancing pos by one therefore stays right. The alternative is a chain of Replace calls on the text before parsing. That would work too, but it risks someone later storing the rewritten string, and callers compare ExpressionText with exactly what they passed in. Peek only skips whitespace and returns a char, and leaves s alone.

Take "x − 1" with U+2212, at x = 3. Today Peek answers '\u2212' after the x, the expression is invalid and the value is NaN. Afterwards Peek answers '-' and the value is 2. "−x^2" at 3 should give -9, the same as "-x^2" does now, since a leading sign should follow the same path. "6÷x" at 2 goes from NaN to 3. The times sign must become '*' and never the variable x, however alike they look.

I leave out the colon and superscript digits: a colon is not clearly a division, and a superscript two is an operator and a number in one char, which this mapping cannot express. I write the signs as \u escapes so the source does not depend on file encoding and the two dashes can be told apart. The class summary lists the accepted notation, so it has to mention them. Tests should pin one case per sign, the leading minus, and ExpressionText coming back as typed. It also still has to be checked that no existing invalid-text case relies on one of these signs.

@@ -12,8 +12,9 @@
     /// <summary>
     /// A function of x typed as text, e.g. "1*x^2-4*x+3", "(2*x+1)/(1*x+-2)", "-sqrt(2*-1*x)".
     /// Numbers (with "." or "," as decimal mark), x, + - * / ^ (right-associative), unary minus
-    /// (looser than ^), brackets and sqrt(...); spaces are ignored. Malformed text is not valid and
-    /// evaluates to NaN.
+    /// (looser than ^), brackets and sqrt(...); spaces are ignored. The printed minus sign and the
+    /// en dash are read as -, the times sign and raised dots as *, the division sign as /.
+    /// Malformed text is not valid and evaluates to NaN.
     /// </summary>
     public class Expression : IEvaluatable
     {
@@ -70,7 +71,23 @@
         {
             while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
             // '\0' marks the end of input for every caller.
-            return pos < s.Length ? s[pos] : '\0';
+            if (pos >= s.Length) return '\0';
+            // Printed signs, as pasted from documents, read as their keyboard forms. Each is one
+            // char, so callers still step over it with pos++.
+            switch (s[pos])
+            {
+                case '\u2212': // minus sign
+                case '\u2013': // en dash
+                    return '-';
+                case '\u00D7': // times sign
+                case '\u00B7': // middle dot
+                case '\u22C5': // dot operator
+                    return '*';
+                case '\u00F7': // division sign
+                    return '/';
+                default:
+                    return s[pos];
+            }
         }
 
         // sum := product (("+" | "-") product)*
